When a power report is rebuilt while someone is reading it, the viewer is handed the rebuilt document and nothing puts the reader back where they were. This happens on changing a preference, hiding the comments or reloading them. On a long report, each small adjustment can mean scrolling back by hand to see its effect.

After any of these rebuilds the viewer should return to the page being read, or to the last page if the report has become shorter. A refresh rejected for invalid preferences should not lose the place either: the next successful rebuild should return to it.

Three methods rebuild the report under a live viewer: HideComments, ReloadWithComments and RefreshPowerReportView. Each clears the layout, asks the report to build itself again, and then assigns Report.FixedDocument to the viewer's Document. None of them reads the viewer's position beforehand or sets it afterwards, so where the reader ends up is left entirely to how the viewer reacts to a cleared and replaced document. In practice that is probably the top of the report.

That hurts most in the refresh case, because a preference is something people adjust while looking at its result. If the interesting table sits on page 4, a reader who changes an option wants to see page 4 again, not to hunt for it. The need is the same for the comment operations, so I want one mechanism shared by all three rather than a special case in the refresh.

The position has to be read before ClearLayout, since clearing probably leaves the viewer with nothing meaningful to report. So I split the work into RememberCurrentPage, called first, and ShowRebuiltDocument, which takes over the assignment of Document at the end. I measure the position as a page number through MasterPageNumber, not as a scroll offset. A rebuild can alter the content above the reader, and an exact offset would then promise a precision it does not have, while a page number stays understandable. The cost is that the reader lands at the top of the page, not at the exact line.

Going to the page straight after assigning Document is tempting but fragile, because the viewer has not yet laid out the new pages. I therefore queue RestorePage on the viewer's dispatcher at DispatcherPriority.Loaded. That priority comes after layout and rendering but ahead of user input, so the jump happens once the pages are in place and before the reader can scroll somewhere else in between.

Queuing brings a case of its own: two rebuilds in a row, before the first restore has run. The second one could read the viewer while it is already back at page 1 and overwrite the right answer. For that reason _pageToRestore keeps its value while it is non-zero, and RememberCurrentPage only reads the viewer when nothing is waiting. The first queued RestorePage uses the number and sets it to 0; the second finds 0 and does nothing.

Take a reader on page 4 of a six-page report who changes a preference that leaves six pages. Under the present lines the document is reassigned and no navigation follows, so the reader probably sees page 1. Under the new lines _pageToRestore becomes 4, RestorePage computes the smaller of 4 and 6, and GoToPage(4) is called. If the same change shrinks the report to two pages, the smaller of 4 and 2 is 2, so the reader lands on the last page instead of asking for one that no longer exists.

A reader on page 1 gets no navigation at all, because RestorePage only acts above page 1. That is deliberate: it leaves the viewer exactly as the assignment left it, as today. A viewer that has no current page reports 0, which also means nothing to restore, so 0 serves safely as the empty value of the field.

The failure path in RefreshPowerReportView needs a decision. When the report throws InvalidOperationException, the catch sets the same ErrorStatus as now and Document is not reassigned, so no restore is queued. I leave the remembered page in place there. The layout has already been cleared by then, so re-reading the position at the next attempt would probably give nothing useful; keeping the number means that correcting the preference brings the reader back to where they started. If the reader does manage to move in the meantime, the older page wins, which I accept as the smaller harm.

I also check the viewer for null in RememberCurrentPage, purely to keep the order of events. Today a rebuild without a viewer gets through the report's own work and only fails at the assignment; reading the page first without the check would move that failure ahead of the rebuild. Views are also built for export, and there the pages are collected through GetPages for a final document, so a reading position plays no part in that route.

A test needs an STA thread with a pumped dispatcher and a viewer that has been laid out. It should pin down that page 4 of six returns to page 4 after each of the three operations, that shrinking to two pages gives page 2, that two immediate refreshes still end on page 4, and that a rejected refresh followed by a good one does too. It is also worth checking by hand that the jump is not noticeable as a flicker on a long report, since the restore runs after the first rendering.

@@ -7,6 +7,7 @@
 
 using DorroVik.Data;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using PowerReport.Data;
 using OxyPlot;
 using DorroVik.StatusServices;
@@ -83,6 +84,47 @@
             ReportView.CustomizeDocumentViewer(this.DocumentViewer);
         }
 
+        #region reading position
+        /// <summary>
+        /// Page to show again once the rebuilt document is laid out, 0 when there is none.
+        /// It survives a failed refresh, so that the next successful one returns to it.
+        /// </summary>
+        private int _pageToRestore;
+
+        /// <summary>
+        /// Keep the page being read. Must be called before the report layout is cleared.
+        /// A page still waiting to be restored is not overwritten.
+        /// </summary>
+        private void RememberCurrentPage()
+        {
+            if (_pageToRestore == 0 && this.DocumentViewer != null)
+            {
+                _pageToRestore = this.DocumentViewer.MasterPageNumber;
+            }
+        }
+        /// <summary>
+        /// Point the viewer at the rebuilt document and return to the remembered page
+        /// </summary>
+        private void ShowRebuiltDocument()
+        {
+            this.DocumentViewer.Document = Report.FixedDocument;
+            // The new pages can only be navigated after layout, which runs before Loaded priority.
+            this.DocumentViewer.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestorePage));
+        }
+        /// <summary>
+        /// Go to the remembered page, or to the last one if the report is now shorter
+        /// </summary>
+        private void RestorePage()
+        {
+            int page = Math.Min(_pageToRestore, this.DocumentViewer.PageCount);
+            _pageToRestore = 0;
+            if (page > 1)
+            {
+                this.DocumentViewer.GoToPage(page);
+            }
+        }
+        #endregion
+
         #region user comments
         /// <summary>
         /// Determine whether the currently loaded report has the capability of bearing 
@@ -133,10 +175,11 @@
         internal override void HideComments()
         {
             // The layout is cleared before the report is rebuilt, and the viewer is then pointed
-            // at FixedDocument again so it shows the rebuilt document.
+            // at FixedDocument again so it shows the rebuilt document at the page being read.
+            RememberCurrentPage();
             this.Report.ClearLayout();
             ((IReportWithComments)this.Report).HideComments();
-            this.DocumentViewer.Document = Report.FixedDocument;
+            ShowRebuiltDocument();
         }
         /// <summary>
         /// Reload report document with the given user comments
@@ -144,20 +187,22 @@
         /// <param name="comments">Comments to use in report composition</param>
         internal override void ReloadWithComments(string comments)
         {
+            RememberCurrentPage();
             this.Report.ClearLayout();
 
             ((IReportWithComments)this.Report).ReloadWithComments(comments);
-            this.DocumentViewer.Document = Report.FixedDocument;
+            ShowRebuiltDocument();
         }
 
         internal override void RefreshPowerReportView()
         {
             try
             {
+                RememberCurrentPage();
                 this.Report.ClearLayout();
                 this.Report.Refresh();
-                
-                DocumentViewer.Document = Report.FixedDocument;
+
+                ShowRebuiltDocument();
             }
             catch (InvalidOperationException)
             {
